When a category import runs, its title and progress text only say "catégories 1", "catégories 2" and so on. People who know these levels as, say, "Rayon" or "Famille" have to remember which number is which, and the wrong level is easy to miss while it runs. We want whoever starts a category import to be able to give the level its everyday name and have it show in brackets after the usual translated text, on all four levels. An import without a name, or with a blank one, must show exactly today's texts. What is imported must not change.

The four category imports differ only in small overrides, and two of these are texts: TitreTraitement and ActionTraitement. Each returns a fixed sentence passed through LoadPack.Translate, for instance "Importation des catégories 1" and "Traitement des catégories 1". The only thing in the sentence that tells one level from another is the digit. Nothing on these classes accepts a more meaningful name, so whoever starts an import has no way to influence what is displayed.

The digit is accurate but poor information. A user who thinks in terms of departments and families has to translate "2" into a name in their head. These texts are probably what the user sees while the import works, so that is the moment when noticing the wrong level is useful. The name cannot be guessed from the code, because it depends on how each user organises the catalogue. It has to come from the caller and it has to be optional.

The first question is how the caller hands it over. The constructors all take the same four arguments, and the program creates each of the four classes with exactly those. A fifth constructor argument would mean either a second constructor in every class or an optional parameter, and the latter depends on the language version the project is built with. A settable property avoids both. Existing calls stay as they are, and a caller that has a name can set it in an object initializer right after the constructor arguments.

The second question is where the property lives. Repeating it in four classes, along with the rule for blank names, would be four chances to drift apart. I prefer a small abstract class, ICategorie, between IBaseGeneral and the four levels. It passes the constructor arguments straight through, holds NomNiveau, and has one protected helper, AvecNomNiveau, that puts the text together. It also gives code that handles any category level a single type on which to set the name. Since it still derives from IBaseGeneral, each level can be used wherever an IBaseGeneral is expected.

I considered going further and building the sentences in the shared class from a level number. I am leaving that alone. The complete French sentence is what gets passed to LoadPack.Translate, so it probably serves as the lookup key for translations, and a key written out as a literal is easier to find than one assembled from pieces. So each class keeps its own two literals, and only the translated result goes through the helper. For the same reason the name is added after translation: adding it before would ask for a translation of a sentence that no dictionary can contain.

Take level 1 with NomNiveau set to "Rayon", in an environment where the sentence comes back in French. Today the title is "Importation des catégories 1" and there is nowhere to put the name. With the new code the title becomes "Importation des catégories 1 (Rayon)" and the progress text becomes "Traitement des catégories 1 (Rayon)". Keeping the number matters: the column names such as code_categorie1 carry it too, so support staff can still connect the message to the data.

Now take level 2 created as the program does today, with no name. NomNiveau is null, the helper returns its argument untouched, and the title is still "Importation des catégories 2". A name made of three spaces behaves the same way, because the helper checks the trimmed length; otherwise an empty setting would produce an ugly pair of brackets around nothing. A name such as " Famille " is trimmed as well and gives "Importation des catégories 2 (Famille)". The name itself is not translated, since it is already the user's own wording.

Timing deserves a thought. The name is set after construction, so if the base constructor were to read TitreTraitement and keep the result, the name would come too late. That still has to be checked in IBaseGeneral. A constructor argument stored in a field of the derived class would not cure it, because the base constructor runs first there too. The two properties compute their value on every read, so any read after the name is set includes it, and a read before that safely gives the plain sentence.

The change must stay confined to wording. TypeImport keeps its value in each class, and I have no reason to touch the overrides that name the table and the columns. The helper only works on the string it receives. The comment at the top of the file describes what the classes set, so it should mention that the texts can carry a user-given name and where that is handled.

A test should pin down both texts on each of the four levels, because the likeliest mistake is wrapping one property and forgetting another. For each level I would compare them with no name, with a blank name, with a plain name and with one that has surrounding spaces. The first two must equal the translated sentence exactly, and the last two must end with the trimmed name in brackets. A final check that TypeImport is the same with and without a name would confirm that naming a level has no effect on which import it is.

@@ -2,7 +2,7 @@
  * Gives the four category-level imports on top of IBaseGeneral. Each class only sets its import
  * type, its progress and message texts, and its ref_ table and columns; reading and writing are
  * inherited unchanged. All four write the Polaris code into libelle and match on their own code
- * column.
+ * column. The texts can also carry the name that the user gives to the level, see ICategorie.
  */
 using LoadResources;
 using mellaNia.Common;
@@ -12,17 +12,43 @@
 namespace mellaNia.Importateur
 {
     /// <summary>
+    /// Shared part of the four category levels: holds the name under which the user knows the
+    /// level and adds it to the progress and message texts. What is read or written does not
+    /// depend on it.
+    /// </summary>
+    public abstract class ICategorie : IBaseGeneral
+    {
+        protected ICategorie(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
+        {
+        }
+        /// <summary>
+        /// Name of the level for the user, such as "Rayon". Optional: when it is null or blank,
+        /// the texts stay as translated.
+        /// </summary>
+        public string NomNiveau { get; set; }
+        /// <summary>
+        /// Returns the translated text, followed by the name of the level in brackets if it has one.
+        /// </summary>
+        protected string AvecNomNiveau(string Texte)
+        {
+            if (NomNiveau == null || NomNiveau.Trim().Length == 0)
+                return Texte;
+            return Texte + " (" + NomNiveau.Trim() + ")";
+        }
+    }
+
+    /// <summary>
     /// Fills ref_categorie1: a file line with supplier code X updates or creates the row whose
     /// code_categorie1 is X for the current referencier, and sets its libelle to the Polaris code.
     /// </summary>
-    public class ICategorie1 : IBaseGeneral
+    public class ICategorie1 : ICategorie
     {
         public ICategorie1(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
         {
         }
         public override TImp TypeImport { get { return TImp.Categorie1; } }
-        public override string TitreTraitement { get { return LoadPack.Translate("Importation des catégories 1"); } }
-        public override string ActionTraitement { get { return LoadPack.Translate("Traitement des catégories 1"); } }
+        public override string TitreTraitement { get { return AvecNomNiveau(LoadPack.Translate("Importation des catégories 1")); } }
+        public override string ActionTraitement { get { return AvecNomNiveau(LoadPack.Translate("Traitement des catégories 1")); } }
         /// <summary>
         /// The prefix ref_ is added in the base class, so this names ref_categorie1.
         /// </summary>
@@ -34,14 +60,14 @@
     /// <summary>
     /// Same as level 1 on ref_categorie2, matched on code_categorie2.
     /// </summary>
-    public class ICategorie2 : IBaseGeneral
+    public class ICategorie2 : ICategorie
     {
         public ICategorie2(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
         {
         }
         public override TImp TypeImport { get { return TImp.Categorie2; } }
-        public override string TitreTraitement { get { return LoadPack.Translate("Importation des catégories 2"); } }
-        public override string ActionTraitement { get { return LoadPack.Translate("Traitement des catégories 2"); } }
+        public override string TitreTraitement { get { return AvecNomNiveau(LoadPack.Translate("Importation des catégories 2")); } }
+        public override string ActionTraitement { get { return AvecNomNiveau(LoadPack.Translate("Traitement des catégories 2")); } }
         /// <summary>
         /// Resolves to ref_categorie2 once prefixed.
         /// </summary>
@@ -53,14 +79,14 @@
     /// <summary>
     /// Same as level 1 on ref_categorie3, matched on code_categorie3.
     /// </summary>
-    public class ICategorie3 : IBaseGeneral
+    public class ICategorie3 : ICategorie
     {
         public ICategorie3(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
         {
         }
         public override TImp TypeImport { get { return TImp.Categorie3; } }
-        public override string TitreTraitement { get { return LoadPack.Translate("Importation des catégories 3"); } }
-        public override string ActionTraitement { get { return LoadPack.Translate("Traitement des catégories 3"); } }
+        public override string TitreTraitement { get { return AvecNomNiveau(LoadPack.Translate("Importation des catégories 3")); } }
+        public override string ActionTraitement { get { return AvecNomNiveau(LoadPack.Translate("Traitement des catégories 3")); } }
         /// <summary>
         /// Resolves to ref_categorie3 once prefixed.
         /// </summary>
@@ -72,14 +98,14 @@
     /// <summary>
     /// Same as level 1 on ref_categorie4, matched on code_categorie4.
     /// </summary>
-    public class ICategorie4 : IBaseGeneral
+    public class ICategorie4 : ICategorie
     {
         public ICategorie4(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier) : base(IExtracteur, UserParams, OptionImp, No_Param_Referencier)
         {
         }
         public override TImp TypeImport { get { return TImp.Categorie4; } }
-        public override string TitreTraitement { get { return LoadPack.Translate("Importation des catégories 4"); } }
-        public override string ActionTraitement { get { return LoadPack.Translate("Traitement des catégories 4"); } }
+        public override string TitreTraitement { get { return AvecNomNiveau(LoadPack.Translate("Importation des catégories 4")); } }
+        public override string ActionTraitement { get { return AvecNomNiveau(LoadPack.Translate("Traitement des catégories 4")); } }
         /// <summary>
         /// Resolves to ref_categorie4 once prefixed.
         /// </summary>
